Today a control can only be held for a fixed time by one blocking command. "hold" and "press" press a control, step the frames and release it before the next line is read. So a script cannot keep two keys down together, for example w and d for a diagonal run. It also cannot keep a key down while it aims, clicks or waits. The command language should let a script press a control, leave it down across later commands and let it go explicitly. Mistakes such as letting go of a control that is not down should be reported on the output.

Every input command in Execute is self-contained. The "hold" case calls Hold, and Hold does InputHost.Press, one EngineHost.Step, then RunSeconds when the seconds are positive, then InputHost.Release and a final Step. "press" is the same with zero seconds. Because the release always happens inside the same call, no control is ever still pressed when the next line is parsed. A script cannot combine w and d, or run forward while an "aim" moves the pointer, or keep a key pressed across a "wait". The only state CommandHost keeps between lines is the hovered object.

Today "down w" has two words and matches none of the guards. It falls to default and prints "unknown command: down w", and Execute returns !EngineHost.QuitRequested. I want two new words. "down <control>" presses the control and steps one frame so the press is seen. "up <control>" releases it and steps one frame. Both demand exactly two words, like "press" and "click", so the existing rule stays true that a wrong word count gives "unknown command". With them, "down w", "down d", "wait 1", "up w", "up d" holds both keys together for the second of frames that RunSeconds steps.

To report mistakes, CommandHost has to remember which controls it put down. I keep them in a HashSet<string> instance field next to hovered, with StringComparer.Ordinal. That needs a using for System.Collections.Generic. Ordinal means a name matches only as it was typed, so "down W" followed by "up w" reports "not down: w" rather than guessing. I do not know whether InputHost itself treats names case-insensitively, so the exact comparison is the safer reading. The field comment says this.

Down and Up are instance methods because they use the set and the output writer, like Click and Slide. Hold and Aim are static and stay so; the tests call them through the class. A second "down" on a control already held writes "already down: w" and returns without pressing or stepping. An "up" on a control not held writes "not down: w" and likewise steps nothing. This matches Aim, which steps no frame when it does nothing. It differs from Hover, which steps even when the name is not found. I prefer no step here, because a script error should not move the game on by a frame. It also keeps InputHost from getting a Release for a control it never pressed.

One interaction needs care. If a script does "down w" and later "hold w 0.5" or "press w", Hold ends with InputHost.Release, so w is up afterwards. A stale entry in the set would make the next "up w" release an already released control silently, and a later "down w" would wrongly say "already down". So the "hold" and "press" cases first remove their control from the set, and then call Hold exactly as before. For scripts that never use "down" this removal finds nothing and changes nothing. The static Hold that the tests call directly is untouched, so those calls behave as today. They do not go through an instance and there is no set to update.

I considered another option the code suggests: letting "hold" take several controls joined by a separator, such as "hold w+d 1". That solves the diagonal case only. It does not let a key stay down across "aim", "click" or "wait". It would also make the separator character unusable in control names, and the meaning of existing hold lines would depend on what those names can contain. Separate down and up words leave every existing line's meaning alone and compose with all other commands.

I also considered releasing held controls on "quit" or reporting them in StateLine. StateLine is static and its exact text is probably matched by tests, so I leave it alone. On "quit" the run ends anyway, and releasing there would step frames after the script asked to stop. A control left down at the end of a script is the script's own business, as it would be with a real keyboard.

The header comment says the hovered object is the one piece of state kept between calls. That becomes false, so it now names both pieces of state. The field gets a summary saying what the set holds and how names compare. The hold case gets a short comment on why it removes the control from the set.

Other examples, as they behave after the change. "down Jump" then "down Jump" presses Jump once, steps one frame and then prints "already down: Jump" without a step. "up Jump" releases and steps. A second "up Jump" prints "not down: Jump". "down" alone or "up w d" still prints "unknown command: ...". A "down" or "up" that steps frames still ends the run when EngineHost.QuitRequested becomes true, because those cases fall through to the same return as every other handled command.

A test should pin down several things. Pressing two controls with down, waiting and releasing them should behave as held together, for instance diagonal movement changing both x and z of the player. Repeated down and unmatched up should write their messages. After "down w" then "press w", an "up w" should report "not down: w". Existing lines such as "aim 6 0" and the static Hold and Aim calls should produce the same results as before.

@@ -4,10 +4,12 @@
  * before the next command is read. Execute splits a line into words, dispatches on the lowercased
  * first word and an exact word count, and says whether the run should go on. The action methods
  * drive InputHost or UI event handlers and then call EngineHost.Step; Show and StateLine only read
- * scene objects and format numbers with the invariant culture. The one piece of state kept between
- * calls is the last hovered object, so the next Hover can send it a pointer-exit.
+ * scene objects and format numbers with the invariant culture. Two pieces of state are kept between
+ * calls: the last hovered object, so the next Hover can send it a pointer-exit, and the controls put
+ * down with "down" and not yet let go with "up", which stay pressed while later commands step frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TheLastPotion.Progress;
@@ -31,6 +33,12 @@
         /// </summary>
         private GameObject hovered;
 
+        /// <summary>
+        /// Controls pressed by "down" and not yet released by "up"; they stay pressed while later
+        /// commands step frames. Names compare exactly as typed.
+        /// </summary>
+        private readonly HashSet<string> held = new HashSet<string>(StringComparer.Ordinal);
+
         public CommandHost(TextWriter output)
         {
             this.output = output;
@@ -54,12 +62,21 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "hold" when words.Length == 3:
+                    // Hold ends with a release, so a control put down earlier is no longer held.
+                    held.Remove(words[1]);
                     Hold(words[1], Number(words[2]));
                     break;
                 case "press" when words.Length == 2:
                     // Zero seconds means the control is down for exactly one stepped frame and
                     // released on the next.
+                    held.Remove(words[1]);
                     Hold(words[1], 0f);
+                    break;
+                case "down" when words.Length == 2:
+                    Down(words[1]);
+                    break;
+                case "up" when words.Length == 2:
+                    Up(words[1]);
                     break;
                 case "aim" when words.Length == 3:
                     Aim(Number(words[1]), Number(words[2]));
@@ -107,6 +124,34 @@
             if (seconds > 0f)
             {
                 EngineHost.RunSeconds(seconds);
+            }
+
+            InputHost.Release(control);
+            EngineHost.Step();
+        }
+
+        /// <summary>Presses a control and leaves it down until "up" names it, stepping one frame.</summary>
+        public void Down(string control)
+        {
+            // A second "down" on a held control changes nothing and steps no frame.
+            if (!held.Add(control))
+            {
+                output.WriteLine("already down: " + control);
+                return;
+            }
+
+            InputHost.Press(control);
+            EngineHost.Step();
+        }
+
+        /// <summary>Lets go of a control put down by "down", stepping one frame.</summary>
+        public void Up(string control)
+        {
+            // A control that "down" did not press is left alone and no frame is stepped.
+            if (!held.Remove(control))
+            {
+                output.WriteLine("not down: " + control);
+                return;
             }
 
             InputHost.Release(control);
